The frost effect does not always start a lifetime at full strength. If its timer is restarted while it is fading, it stays faint and flattened for most of the new lifetime, then snaps back just before fading again. A lifetime under half a second starts already partly faded. Every lifetime should begin with full visuals and fade smoothly to its end, so that short or restarted effects are readable.

UpdateVisuals returns without touching anything while lifetimeTimer is above growDurationSeconds, which is 0.5. That rests on the assumption that the visuals already hold their start values whenever the timer is outside the window. The assumption fails if the timer goes back up during a fade, because nothing in this method undoes the alpha and scale it has already written. Retuning a live effect is probably one way to get there; which paths restart the timer without restoring the visuals still has to be checked, but the method should not depend on the answer.

Take a start alpha of 1 and a model z scale of 1. With 0.1 seconds left the ratio is 0.8, so alpha is 0.2 and z is 0.04. If the timer then goes back to 6, the present code returns early every frame, so the effect stays at those values until 0.5 seconds remain, where the ratio is 0 and it jumps to full before fading. With the new lines, the first update after the restart puts alpha and z back to 1, and the later fade starts from there.

The second fault is the fixed window. With a lifetime of 0.25, the timer is inside the window from the first frame. At 0.24 seconds left the present ratio is 0.52, so alpha starts at about 0.48. Capping the window at effectLifetimeSecondsMechanic makes it 0.25, the ratio 0.04 and alpha 0.96, and the fade then runs across the whole short life. A 6 second lifetime keeps its 0.5 second window and the same ratios.

I could restore the visuals wherever the timer is reset, but a reset may reach an object whose start values are not cached yet, and writing an unset scale there would damage the model. UpdateVisuals is driven by the running effect, so restoring there is safer and covers any restart. Writing the start values every frame would also work, but it means needless material writes, so a visualsFaded flag limits it to one restore after a fade. The cost is that a restart shows the old look until the next update, and a reactivated effect may get one redundant restore. I rely on SetAlpha and ResetModelScale to write the cached start values.

A capped window can be zero, so the division needs care. The ratio is computed only when the timer is positive; having passed the early return, the window is then at least as large as the timer. At or below zero the ratio is 1, as the clamp gives today. The comment on growDurationSeconds has to say that it is now an upper limit. Tests should pin down a restart from mid-fade to a long lifetime, a restart to a short one, the first frame of a 0.25 second lifetime, and an unchanged ratio of 0.5 at 0.25 seconds left of a 6 second lifetime.

@@ -20,10 +20,15 @@
     public GameObject modelGameObject;
 
     /// <summary>
-    /// Despite the name, this is the length of the final fade-out window: with a 6 second lifetime,
-    /// fading starts when 0.5 seconds remain.
+    /// Despite the name, this is the longest the final fade-out window can be: with a 6 second
+    /// lifetime, fading starts when 0.5 seconds remain. A lifetime shorter than this fades over its
+    /// whole length.
     /// </summary>
     float growDurationSeconds = 0.5f;
+    /// <summary>
+    /// Set when the fade changes the visuals, cleared when UpdateVisuals puts them back.
+    /// </summary>
+    bool visualsFaded;
     float lifetimeTimer;
     SphereCollider hitbox;
     Renderer decalRenderer;
@@ -149,12 +154,28 @@
 
     public virtual void UpdateVisuals()
     {
+        // The window never exceeds the lifetime, so a very short effect still starts at full
+        // visuals instead of partway through the fade.
+        float fadeWindow = Mathf.Min(growDurationSeconds, effectLifetimeSecondsMechanic);
+
         // Visuals stay at their start values until the timer enters the final fade window.
-        if (lifetimeTimer > growDurationSeconds) return;
-
-        // With 0.25 seconds left, the ratio is 0.5, so alpha is half its start value and z is
-        // halfway between its start and -0.2.
-        float ratio = Mathf.Clamp01(1f - lifetimeTimer / growDurationSeconds);
+        if (lifetimeTimer > fadeWindow)
+        {
+            // The timer was restarted after a fade had begun, so undo what the fade changed.
+            if (visualsFaded)
+            {
+                SetAlpha();
+                ResetModelScale();
+                visualsFaded = false;
+            }
+            return;
+        }
+
+        // With 0.25 seconds left of a 0.5 second window, the ratio is 0.5, so alpha is half its
+        // start value and z is halfway between its start and -0.2. A positive timer here implies a
+        // positive window, so the division is safe.
+        float ratio = lifetimeTimer > 0f ? 1f - lifetimeTimer / fadeWindow : 1f;
+        visualsFaded = true;
 
         if (decalMaterial != null) SetMatAlpha(decalMaterial, Mathf.Lerp(decalStartAlpha, 0f, ratio));
         if (modelMaterial != null) SetMatAlpha(modelMaterial, Mathf.Lerp(modelStartAlpha, 0f, ratio));
